When the write thread cannot put a queued message on the socket, the message is dropped and the only trace is a log line. The application gets an event for a message that was written, but none for one that was lost, so it cannot store it, retry it or warn anyone. We want the client to hand each lost queued message back to the application through an event, raised in order with the others. The client's own internal frames should stay silent, and so should blocking requests, whose callers already get a timeout. Logging, sending and existing events must not change.

The gap sits in the write path. `_ThWriteQueue` takes a message, calls `MakeMbAndWrite` and goes on to the next. Inside that method, if `tcp.Connected` is false, the code logs "Not connected server in tcp write" and returns. If `tcp.WriteFlush` throws, the catch logs `e.Message` and the method ends normally. From the loop's side, both outcomes look exactly like a successful write.

There is a third way to lose a message. Anything `MakeMbAndWrite` throws before it reaches the socket lands in the loop's own catch, which calls `logger.E(e)` and moves on. A message that fails during preparation, probably because a name is missing or the header cannot be encoded, therefore disappears just as quietly. A fix that looks only at the connection test would miss this case, so I want one place that sees all three.

The success side already has a pattern I can follow. `_InvokeSent` puts a `QoWrote` marker on `pumpQueue`, and the pump turns it into `OnMQSent`. The counterpart should take the same route: a marker that carries the message, a branch in the pump, and an event with the same `TAction<MQMessage>` shape. I call it `OnMQUnsent`. Raising the event directly from the write thread would be shorter, but a slow handler would then hold up every later send, and handlers could run at the same time as those the pump raises.

The obvious spot to raise it is inside `MakeMbAndWrite`, beside the two log calls. I decide against that, because `Request` probably calls the same method on its caller's thread, and a blocking request already reports failure through its timeout. Raising the new event there would announce one failure twice. Testing the kind is no cleaner, since an application can pass a message it used earlier to `Send`. Instead, `MakeMbAndWrite` returns a `bool`, and only `_ThWriteQueue` acts on it. Any other caller can ignore the result and still compiles, though I should check that none depends on the `void` signature.

In the loop I start with `wrote` as false, assign it from the call inside the existing try, and call `_InvokeUnsent` when it is still false afterwards. An exception leaves the flag false, so the preparation failure joins the other two without separate handling. Each message that comes off the queue gives at most one unsent report, because the report is made once, after the try has finished.

That report runs outside the loop's try, so an exception escaping from it would end the write thread and stop all queued sending. `_InvokeUnsent` therefore has its own try and logs what it catches, as the neighbouring `_Invoke` methods do where they need it. This matters most for a malformed message, where reading the kind could itself fail.

Internal frames need the same filter that success uses. `_InvokeSent` returns early for ack-start, heartbeat and unreply frames, and an application has as little use for hearing that a heartbeat was lost as that it was sent. I move those three tests into `IsSysMessage` and let both methods call it, so the two events cannot drift apart on what counts as internal. `_InvokeSent` still skips the same three kinds and reports every other one.

Take a message with `ToName` "orders" passed to `SendQueue` while the link is down and still down when the writer reaches it. At present `tcp.Connected` is false, the warning is logged, the method returns and nothing reaches the application. With the new code the same warning is logged, the method returns false, a `QoUnsent` marker holding that message goes to the pump, and `OnMQUnsent` receives the same object. If the link comes back before the writer gets to it, `WriteFlush` runs, the result is true, and only `OnMQSent` fires. For a heartbeat caught by the same outage, the result is also false, but `IsSysMessage` stops it and no event is raised.

The comment in `Send` explains why the decision belongs at write time: a message sent while disconnected is still queued, and it is dropped only if the link is down when it is written. Reporting from `Send` would raise false alarms for messages that go out after a quick reconnect. I extend that comment so a reader knows where the loss shows up. The comment on the write failure says it is only logged, which stops being the whole truth, so I reword it too.

Two things need stating on the event itself. First, a failed `WriteFlush` does not prove that the peer received nothing, so a handler that resends must accept a possible duplicate. Second, a handler that calls `Send` straight away while the link is still down gets the message back again, over and over. The sensible place to resend is `OnMQContd`, so the comment says so. Whether a message whose fields were already flattened can safely be sent a second time still has to be checked in `MQMessage`.

Existing users should notice nothing. The helpers built on this client call `Send`, `SendQueue`, `SendRound`, `Reply` and `Request`, and none of those signatures change. With no subscriber, `_InvokeUnsent` returns before it queues anything, so a long outage does not fill `pumpQueue` with markers nobody wants. In the pump, the new branch has to come before the cast to `MQMessage`, because a marker that got past it would turn into null and fail on `EqKind`.

A test should connect to a local listener, subscribe to both events, close the listener and send a message. It should then see exactly one unsent event carrying the same object, and no sent event for it. A second case should send while connected a message that cannot be prepared, and expect one unsent event followed by normal delivery of the next message, which shows that the write thread survives. A third should let heartbeats fall due during the outage and check that none is reported, and a last one should let a blocking request fail and check that the unsent event stays quiet.

@@ -70,6 +70,14 @@
         public event TAction<MQMessage> OnMQTimeout;
         //MQ WROTE
         public event TAction<MQMessage> OnMQSent;
+        //MQ NOT WROTE
+        /// <summary>
+        /// Raised for a queued message that was dropped instead of written. After a failed write
+        /// the peer may still have received it. Resend from OnMQContd rather than from here, as a
+        /// message sent while the link is down only comes back again. A Request is not reported;
+        /// its caller gets the timeout.
+        /// </summary>
+        public event TAction<MQMessage> OnMQUnsent;
         //MQ COMM ON
         public event TAction<MQConfig> OnMQContd;
         //MQ COMM OFF
@@ -102,19 +110,41 @@
             }
             catch (Exception e) { logger.E(e); }
         }
+        /// <summary>
+        /// Carries a message that the write thread could not write to the pump thread.
+        /// </summary>
+        private class QoUnsent
+        {
+            public MQMessage Arg1 { get; set; }
+        }
+        private void _InvokeUnsent(MQMessage unsent)
+        {
+            // Called outside the write loop's own try, so an exception that escaped from here
+            // would end the write thread.
+            try
+            {
+                // Without a subscriber nothing is queued, so a long outage does not fill pumpQueue.
+                if (OnMQUnsent == null) return;
+                if (IsSysMessage(unsent)) return;
+
+                //PUMPING
+                pumpQueue.Enqueue(new QoUnsent { Arg1 = unsent });
+            }
+            catch (Exception e) { logger.E(e); }
+        }
+        /// <summary>
+        /// Ack-start, heartbeat and unreply frames are internal to the client.
+        /// </summary>
+        private static bool IsSysMessage(MQMessage mqmsg)
+        {
+            return mqmsg.EqKind(KIND_ACK_START)
+                || mqmsg.EqKind(KIND_HEARTBIT)
+                || mqmsg.EqKind(KIND_UNREPLY);
+        }
         private void _InvokeSent(MQMessage sent)
         {
-            // Ack-start, heartbeat and unreply frames are internal and raise no OnMQSent; every
-            // other kind that is written does.
-            if (sent.EqKind(KIND_ACK_START))
-            {
-                return;
-            }
-            if (sent.EqKind(KIND_HEARTBIT))
-            {
-                return;
-            }
-            if (sent.EqKind(KIND_UNREPLY))
+            // Internal frames raise no OnMQSent; every other kind that is written does.
+            if (IsSysMessage(sent))
             {
                 return;
             }
@@ -240,16 +270,21 @@
         {
             while (true)
             {
-                // An error on one message is logged and the loop moves on to the next.
+                // An error on one message is logged and the loop moves on to the next. The flag
+                // stays false after an exception, so that message is reported as unsent too.
                 var mq = writeQueue.Dequeue();
+                bool wrote = false;
                 try
                 {
-                    MakeMbAndWrite(mq);
+                    wrote = MakeMbAndWrite(mq);
                 }
                 catch (Exception e) { logger.E(e); }
-            }
-        }
-        void MakeMbAndWrite(MQMessage mqmsg)
+
+                if (!wrote) _InvokeUnsent(mq);
+            }
+        }
+        ///<summary>TRUE ONLY WHEN THE FRAME WAS WRITTEN TO THE SOCKET</summary>
+        bool MakeMbAndWrite(MQMessage mqmsg)
         {
             lock (lock1)
             {
@@ -270,18 +305,20 @@
                 if (!tcp.Connected)
                 {
                     logger.W("Not connected server in tcp write, {0}", mqmsg);
-                    return;
+                    return false;
                 }
                 try
                 {
                     tcp.WriteFlush(mb.ToBytes);
                     _InvokeSent(mqmsg);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // A write failure is only logged; the read loop is the part that detects the
-                    // disconnect and reconnects.
+                    // A write failure is logged and returned as false; the read loop is the part
+                    // that detects the disconnect and reconnects.
                     logger.W(e.Message);
+                    return false;
                 }
             }
         }
@@ -330,7 +367,7 @@
         {
             Assert.IsTrue(inited, "Not Initialized");
             // A message sent while disconnected is still queued; MakeMbAndWrite drops it later if
-            // the link is still down at write time.
+            // the link is still down at write time, and OnMQUnsent then reports it.
             if (!IsServerConnected)
             {
                 logger.W("Not connected server {0}", mqmsg);
@@ -458,6 +495,12 @@
                         DlgUtils.Invoke(OnMQTimeout, qot.Arg1);
                         continue;
                     }
+                    if (qo is QoUnsent)
+                    {
+                        var qou = qo as QoUnsent;
+                        DlgUtils.Invoke(OnMQUnsent, qou.Arg1);
+                        continue;
+                    }
                     var recd = qo as MQMessage;
                     if (recd.EqKind(KIND_COMM_CHGD))
                     {
